Today a policy check reports only the first rule that refuses a call. Someone testing a policy, or working out why a call is blocked, fixes that one rule, tries again, and only then learns that the call was also refused for read-only, the hourly write limit, or a path outside the workspace roots. We want a way to ask for every refusal a call would meet, in the order the check applies them. The existing single-decision check must keep returning exactly what it returns now, including the first refusal, its order and its message.

Check walks a fixed sequence of rules. First comes the policy-error gate, then the tool lists through ToolRules, then the online rule for calls that report GoesOnline, then the two script rules, then read_only, then max_writes_per_hour, and last the path roots through PathRule. Each step returns as soon as it refuses. ToolRules and PathRule follow the same pattern inside: the first deny_tools hit wins, the first file whose allow_tools misses wins, and the first file whose roots leave a path out wins. That is correct for deciding a call, because one refusal is enough to stop it. The trouble is that this single decision is the only thing anyone can ask for.

The cost of this is easiest to see with combined settings. Take a policy that is read-only and sets max_writes_per_hour to 0, and a call that writes the project with WritesLastHour 0. Check returns the read_only refusal with the message "the policy is read-only and this call would change the project". Once someone relaxes read_only, the next attempt is refused by max_writes_per_hour with "0 project write(s) in the last hour; the limit is 0". A second example involves path roots. With a machine root C:\proj, a workspace root C:\proj\a and an output path D:\out\x, Check names only the machine file. The workspace file also refuses, but that only shows up after the machine roots are changed. Neither rule is hidden on purpose. The code simply stops looking.

I want the rule sequence to exist once, as a lazy sequence of refusals. Check then becomes its first element, or Allow when the sequence is empty. The new public CheckAll materialises the whole sequence. I prefer this to a second method that copies Check with the returns turned into list appends, because two copies of the order would drift apart. The point of CheckAll is that its first entry is exactly what Check returns. With one iterator, that holds by construction.

Laziness is what keeps Check unchanged. FirstOrDefault stops pulling from an iterator after the first yield, so the rules after a refusal are never evaluated. This matters for ProtectedPaths, which calls ApprovalStore.DefaultDir(). Today it is built only after every earlier rule has passed. Inside the iterator it is still built at that same point, and only when the enumeration gets that far. So Check does no extra work and reaches no extra code compared with now.

ToolRules gets the same treatment. It becomes the first element of a new private ToolRefusals sequence, which yields every file's deny_tools hit, then every file whose allow_tools list misses the tool, then the allow_online refusal for a tool in OnlineTools. Hidden keeps calling ToolRules, so the tool list that callers hide from the assistant is decided exactly as before. For a call to plc_download, with a machine deny_tools entry matching it and allow_online false, Check still returns the deny_tools refusal. CheckAll returns that refusal followed by the allow_online one. Today the allow_online refusal can never be seen there, because ToolRules returns before it reaches CheckOnline.

The online step in Check needs one adjustment so that CheckAll does not report the same refusal twice. Today, a call whose tool is in OnlineTools and which also reports GoesOnline passes through CheckOnline twice. The first pass is inside ToolRules. The second pass is in the GoesOnline branch, and it can only repeat an Allow, because a refusal would already have returned. In the sequence version I guard the GoesOnline branch with !IsOnline(tool). For Check nothing changes: an online tool refused by allow_online is still refused by the tool step, and a tool outside OnlineTools that goes online is still refused at the same position. The existing comment already says tools inside OnlineTools were checked earlier. I only point it at ToolRefusals and state that the refusal is not repeated.

The policy-error gate used to return at once. In the sequence it yields the policy_error refusal first and then lets the later rules run. Check sees policy_error first, exactly as today. CheckAll adds whatever the file that did load would also refuse. Those rules already read through Machine?. and Workspace?. with the failed file null, and the existing comment says so, so this adds no new behaviour to the rules themselves. I reword that comment, because it currently says the call "is not refused here and continues to the rules below" in a way that now applies to every call under CheckAll.

The script rules, read_only and max_writes_per_hour keep their conditions and messages word for word. Only return becomes yield return. The "off" and "read" script branches exclude each other, so a call yields at most one allow_scripts refusal. A write-level script under read_only can still yield both allow_scripts and read_only, which is an accurate picture of two separate settings.

PathRule becomes PathRefusals. Here I have to decide how much "every" should mean for a single argument. A device path, a relative path with roots set, a path that fails normalisation, and a path under a protected location each make the rest of that argument's checks meaningless or redundant. There is no normalised path to test against roots, or the argument is already refused outright. So each of these yields its one refusal and then yield break, matching today's early returns. The roots loop is the part where several independent refusals make sense, one per file that sets the list and leaves the path out. That loop now yields for each such file instead of returning on the first. For the C:\proj, C:\proj\a example, both files appear, machine first, because Files() yields machine before workspace.

C# iterators cannot yield from inside a catch block. The normalisation failure is therefore recorded in the catch, with a valid flag and the exception message, and refused immediately after the try. I use a boolean rather than testing the message for null, so the refusal never depends on what an exception chooses to put in Message. The when-filter on ArgumentException, NotSupportedException and PathTooLongException stays as it is, so any other exception still propagates as it does now.

Several comments become false and need fixing. The file header says Check returns the first refusal and that Check and Hidden share ToolRules. It should now also describe CheckAll and Refusals. The final comment in PathRule, "Null means no refusal", no longer applies once nothing is returned. The protected-paths comment in Check should say the list is built only when the enumeration reaches it. The roots comment should add that a path outside both files' roots yields a refusal from each.

Callers see one addition only. The tool-call path reads Check(call), and the tool listing reads Hidden(name, ...). Both signatures and both results stay as they are. PathRule and ToolRules are private, so renaming one and reimplementing the other touches nothing outside the class. ToJson, Describe, ConfirmationRule and the settings properties stay untouched.

A test should pin down several things. For any call, Check(c) equals CheckAll(c)[0] when the list is non-empty, and is Allow when it is empty. The read_only plus limit-0 call yields exactly read_only then max_writes_per_hour. The two-roots output path yields the machine refusal then the workspace refusal. A protected output path yields a single protected_path refusal even when roots also exclude it. An online tool that reports GoesOnline under allow_online false yields one allow_online refusal, not two. Under a policy error, a writing call lists policy_error first. A blank path argument yields nothing.

@@ -3,8 +3,10 @@
  * whether a tool call may run before it does. Single-valued settings take the first file that sets
  * them, falling back to a built-in default. List rules (deny/allow tools, confirmation, path
  * roots) are checked against each loaded file in turn through Files(), machine before workspace.
- * Check runs every rule in a fixed order and returns the first refusal, while Hidden runs a
- * lighter subset to decide which tools to hide; both share ToolRules. Describe and ToJson render
+ * Check runs every rule in a fixed order and returns the first refusal, and CheckAll returns every
+ * refusal in that same order so a dry run can show all of them at once; both read Refusals. Hidden
+ * runs a lighter subset to decide which tools to hide; it and Refusals share the tool-list rules.
+ * Describe and ToJson render
  * the resolved settings, with SourceOf naming the file each value came from.
  */
 using System;
@@ -235,28 +237,39 @@
         /// <summary>
         /// Deny lists of both files are tried before any allow list, so a deny in the workspace
         /// file overrides an allow in the machine file. A tool must then match the allow list of
-        /// every file that has one, and a null list imposes no restriction.
+        /// every file that has one, and a null list imposes no restriction. This is the first
+        /// refusal of ToolRefusals, or Allow.
         /// </summary>
         private PolicyDecision ToolRules(string tool)
+            => ToolRefusals(tool).FirstOrDefault() ?? PolicyDecision.Allow;
+
+        /// <summary>
+        /// Every tool-list refusal in order: each file's deny_tools hit, then each file whose
+        /// allow_tools misses the tool, then allow_online for a tool in OnlineTools.
+        /// </summary>
+        private IEnumerable<PolicyDecision> ToolRefusals(string tool)
         {
             foreach (var (f, source) in Files())
             {
                 var hit = ToolGlob.FirstMatch(f.DenyTools, tool);
                 if (hit != null)
-                    return PolicyDecision.Deny(tool, "deny_tools", source, "it matches deny_tools '" + hit + "'");
+                    yield return PolicyDecision.Deny(tool, "deny_tools", source, "it matches deny_tools '" + hit + "'");
             }
             foreach (var (f, source) in Files())
             {
                 if (f.AllowTools == null)
                     continue;
                 if (ToolGlob.FirstMatch(f.AllowTools, tool) == null)
-                    return PolicyDecision.Deny(tool, "allow_tools", source, "it matches no allow_tools entry");
+                    yield return PolicyDecision.Deny(tool, "allow_tools", source, "it matches no allow_tools entry");
             }
             // Online tools also pass through CheckOnline here, so Hidden hides them as well when
             // allow_online is false.
             if (IsOnline(tool))
-                return CheckOnline(tool);
-            return PolicyDecision.Allow;
+            {
+                var online = CheckOnline(tool);
+                if (!online.Allowed)
+                    yield return online;
+            }
         }
 
         public PolicyDecision CheckOnline(string tool)
@@ -274,83 +287,100 @@
 
         // --- A call: every rule, in order. First refusal wins. ----------------
 
+        /// <summary>
+        /// The first refusal for the call, or Allow. Refusals is read lazily, so the rules after
+        /// the first refusal are not evaluated.
+        /// </summary>
         public PolicyDecision Check(PolicyCall c)
+            => Refusals(c).FirstOrDefault() ?? PolicyDecision.Allow;
+
+        /// <summary>
+        /// Every refusal for the call, in the order Check tries them, so the first entry is what
+        /// Check returns; an empty list means the call may run. Each path argument contributes at
+        /// most one device, relative, invalid or protected-path refusal, but one root refusal per
+        /// file whose roots leave it out.
+        /// </summary>
+        public List<PolicyDecision> CheckAll(PolicyCall c) => Refusals(c).ToList();
+
+        private IEnumerable<PolicyDecision> Refusals(PolicyCall c)
         {
             var tool = c.Tool;
 
-            // While a file is in error, a call that neither writes, goes online nor runs a script
-            // is not refused here and continues to the rules below. Those rules see only the file
-            // that did load, since the failed one is null.
+            // While a file is in error, a call that writes, goes online or runs a script is refused
+            // first; any other call is not refused here. The rules below still run for CheckAll,
+            // but see only the file that did load, since the failed one is null.
             if (Error != null && (c.WritesProject || IsOnline(tool) || c.GoesOnline || c.ScriptLevel != null))
-                return PolicyDecision.Deny(tool, "policy_error", ErrorSource ?? "a policy file", Error + " — " +
+                yield return PolicyDecision.Deny(tool, "policy_error", ErrorSource ?? "a policy file", Error + " — " +
                     "every write, online call and script is refused until the file is fixed");
 
-            var rule = ToolRules(tool);
-            if (!rule.Allowed)
-                return rule;
+            foreach (var refusal in ToolRefusals(tool))
+                yield return refusal;
 
             // Catches calls that go online through a tool outside OnlineTools; tools inside
-            // OnlineTools were already checked by ToolRules.
-            if (c.GoesOnline)
-            {
-                rule = CheckOnline(tool);
-                if (!rule.Allowed)
-                    return rule;
+            // OnlineTools were already checked by ToolRefusals, so their refusal is not repeated.
+            if (c.GoesOnline && !IsOnline(tool))
+            {
+                var online = CheckOnline(tool);
+                if (!online.Allowed)
+                    yield return online;
             }
 
             if (c.ScriptLevel != null)
             {
                 if (AllowScripts == "off")
-                    return PolicyDecision.Deny(tool, "allow_scripts", SourceOf(f => f.AllowScripts),
+                    yield return PolicyDecision.Deny(tool, "allow_scripts", SourceOf(f => f.AllowScripts),
                         "scripts are switched off (allow_scripts: off)");
                 // With allow_scripts "read", read-level scripts pass and only write-level ones are
                 // refused.
                 if (AllowScripts == "read" && c.ScriptLevel == "write")
-                    return PolicyDecision.Deny(tool, "allow_scripts", SourceOf(f => f.AllowScripts),
+                    yield return PolicyDecision.Deny(tool, "allow_scripts", SourceOf(f => f.AllowScripts),
                         "only read-mode scripts are allowed (allow_scripts: read)");
             }
 
             // A write-level script is refused even when the call itself reports no project write.
             if (ReadOnly && (c.WritesProject || c.ScriptLevel == "write"))
-                return PolicyDecision.Deny(tool, "read_only", SourceOf(f => f.ReadOnly),
+                yield return PolicyDecision.Deny(tool, "read_only", SourceOf(f => f.ReadOnly),
                     "the policy is read-only and this call would change the project");
 
             // With a limit of 10, a project write after 10 writes in the last hour is refused and
             // one after 9 passes. A limit of 0 refuses every project write, and calls that do not
             // write the project never count against it.
             if (MaxWritesPerHour is int limit && c.WritesProject && c.WritesLastHour >= limit)
-                return PolicyDecision.Deny(tool, "max_writes_per_hour", SourceOf(f => f.MaxWritesPerHour),
+                yield return PolicyDecision.Deny(tool, "max_writes_per_hour", SourceOf(f => f.MaxWritesPerHour),
                     $"{c.WritesLastHour} project write(s) in the last hour; the limit is {limit}");
 
-            // Built once for the whole call; only output paths are checked against it.
+            // Built once for the whole call, and only when the enumeration gets this far; only
+            // output paths are checked against it.
             var protectedPaths = ProtectedPaths();
 
             foreach (var named in c.ProjectPaths)
             {
                 // Project paths pass null for the protected list, so they are checked against
                 // project roots only.
-                var refusal = PathRule(tool, named.Key, named.Value, c.BaseFolder,
-                    f => f.AllowedProjectRoots, "allowed_project_roots", null);
-                if (refusal != null)
-                    return refusal;
+                foreach (var refusal in PathRefusals(tool, named.Key, named.Value, c.BaseFolder,
+                    f => f.AllowedProjectRoots, "allowed_project_roots", null))
+                    yield return refusal;
             }
             foreach (var named in c.OutputPaths)
             {
-                var refusal = PathRule(tool, named.Key, named.Value, c.BaseFolder,
-                    f => f.AllowedOutputRoots, "allowed_output_roots", protectedPaths);
-                if (refusal != null)
-                    return refusal;
-            }
-
-            return PolicyDecision.Allow;
-        }
-
-        private PolicyDecision PathRule(string tool, string argument, string raw, string baseFolder,
-                                        Func<PolicyFile, List<string>> roots, string rule, List<string> protectedPaths)
+                foreach (var refusal in PathRefusals(tool, named.Key, named.Value, c.BaseFolder,
+                    f => f.AllowedOutputRoots, "allowed_output_roots", protectedPaths))
+                    yield return refusal;
+            }
+        }
+
+        /// <summary>
+        /// The refusals for one path argument, in the order the rules are tried. A device,
+        /// relative, invalid or protected path ends the argument's checks after its one refusal;
+        /// otherwise every file whose roots leave the path out yields its own refusal.
+        /// </summary>
+        private IEnumerable<PolicyDecision> PathRefusals(string tool, string argument, string raw,
+                                                         string baseFolder, Func<PolicyFile, List<string>> roots,
+                                                         string rule, List<string> protectedPaths)
         {
             // An empty or blank argument is not checked and never refused.
             if (string.IsNullOrWhiteSpace(raw))
-                return null;
+                yield break;
 
             // Only files that set this root list take part; with none, the device and relative
             // checks are skipped and only the protected-path checks can refuse.
@@ -358,14 +388,24 @@
             var holder = "argument '" + argument + "'";
 
             if (files.Count > 0 && PolicyPaths.IsDevicePath(raw))
-                return PolicyDecision.Deny(tool, rule, files[0].Source,
+            {
+                yield return PolicyDecision.Deny(tool, rule, files[0].Source,
                     holder + " is a device path (\\\\?\\ or \\\\.\\), which skips normalisation", argument);
+                yield break;
+            }
 
             if (!PolicyPaths.IsAbsolute(raw) && baseFolder == null && files.Count > 0)
-                return PolicyDecision.Deny(tool, rule, files[0].Source,
+            {
+                yield return PolicyDecision.Deny(tool, rule, files[0].Source,
                     holder + " '" + raw + "' is relative; with path roots set, pass an absolute path", argument);
-
-            string full;
+                yield break;
+            }
+
+            // An iterator cannot yield from a catch block, so the failure is carried out of it and
+            // refused just below.
+            string full = null;
+            string invalid = null;
+            bool valid = true;
             try
             {
                 full = PolicyPaths.Normalize(PolicyPaths.IsAbsolute(raw) || baseFolder == null
@@ -373,8 +413,14 @@
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is System.IO.PathTooLongException)
             {
-                return PolicyDecision.Deny(tool, rule, files.Count > 0 ? files[0].Source : "the built-in rules",
-                    holder + " is not a valid path (" + e.Message + ")", argument);
+                valid = false;
+                invalid = e.Message;
+            }
+            if (!valid)
+            {
+                yield return PolicyDecision.Deny(tool, rule, files.Count > 0 ? files[0].Source : "the built-in rules",
+                    holder + " is not a valid path (" + invalid + ")", argument);
+                yield break;
             }
 
             if (protectedPaths != null)
@@ -382,30 +428,35 @@
                 foreach (var protectedPath in protectedPaths)
                 {
                     if (PolicyPaths.IsUnder(full, protectedPath))
-                        return PolicyDecision.Deny(tool, "protected_path", "the built-in rules",
+                    {
+                        yield return PolicyDecision.Deny(tool, "protected_path", "the built-in rules",
                             holder + " points at " + protectedPath + ", which holds a policy or the approvals — " +
                             "no tool may write there", argument);
+                        yield break;
+                    }
                 }
                 // Refuses a file named policy.json anywhere, in any letter case, not only at the
                 // two known policy paths.
                 if (string.Equals(System.IO.Path.GetFileName(full), "policy.json", StringComparison.OrdinalIgnoreCase))
-                    return PolicyDecision.Deny(tool, "protected_path", "the built-in rules",
+                {
+                    yield return PolicyDecision.Deny(tool, "protected_path", "the built-in rules",
                         holder + " names a policy.json; no tool may write one", argument);
+                    yield break;
+                }
             }
 
             // Each file with roots must contain the path, so the machine and workspace roots both
             // constrain it. With a machine root C:\proj and a workspace root C:\proj\a, the path
             // C:\proj\b\x passes the machine roots but is refused with the workspace file named as
-            // the source.
+            // the source; a path outside both yields a refusal from each, machine first.
             foreach (var named in files)
             {
                 if (roots(named.File).Any(r => PolicyPaths.IsUnder(full, r)))
                     continue;
-                return PolicyDecision.Deny(tool, rule, named.Source,
+                yield return PolicyDecision.Deny(tool, rule, named.Source,
                     holder + " '" + full + "' is outside " + rule + " (" + string.Join(", ", roots(named.File)) + ")", argument);
             }
-            // Null means no refusal; the callers go on to the next argument.
-            return null;
+            // Nothing yielded means no refusal; the callers go on to the next argument.
         }
 
         /// <summary>The reason a tool is in any require_confirmation list, or null.</summary>
